The repository connector tests mostly check which file names exist after an upload, delete, undelete or rename, and hardly ever what is inside the files. A host that emptied a file while renaming it, left the tail of an old version behind a shorter upload, or let a cancelled upload leak into the folder would still pass. We want these operations checked down to file contents, for the touched file and its neighbours. Transfers should also be covered in blocks of different sizes with arbitrary bytes, and delete and undelete with several files at once. All existing checks stay.

The delete and rename test proves its effect on disk through Listing, which returns relative paths and nothing else. After a plain delete it expects .deleted/a.txt, b.txt and sub/c.txt, and after the renames it expects alpha.md and b.txt. Both statements are about names. A file that arrives at its new name with no bytes in it satisfies them as well as an intact one, and for a connector whose job is to look after other people's files that is the worse failure of the two.

The upload test does look inside a file on disk, but only once: it reads b.txt at the end and expects "bravo again". That text is 11 bytes, while the fixture's b.txt holds the 6 bytes of "bravo!". An upload that grows a file cannot show whether the old content is really replaced. A host that opens the file and writes from the start without truncating it gives exactly "bravo again" in this case.

Take "hi" as the uploaded text instead. Written over "bravo!" without truncation it leaves "hiavo!", and written correctly it leaves "hi". The present lines never try such an input, so the two behaviours look the same to them. With the new case the expected entry is "b.txt: hi", and the faulty host produces "b.txt: hiavo!" and fails.

The aborted upload has a similar gap. The test writes "bra", disposes the upload without closing it, and goes straight on to the next upload of the same file. The later success overwrites whatever the first one left in b.txt, so a leak of those three bytes goes unnoticed. The moment to look is between the two uploads, and there I want the whole folder to equal what it was before, which also catches a temporary file left under the root.

The basis for all of this is a second view of the folder next to Listing: each relative path followed by the file's text, in the same order. I build it on Listing so that the two cannot disagree about which files count or how they are sorted. One array comparison then covers the touched file and its neighbours together, and a failure message shows the wrong text beside its path.

I considered changing Listing itself to carry the text. That would force every present expectation to be rewritten, and the plain name checks are easy to read and worth keeping. So they stay exactly as they are, and the content checks stand beside them. Where a test needs a.txt's text I read it from disk first and do not write a literal, because these lines do not say what the fixture puts there.

In the delete and rename test I take the state at the start and compare against it after each step. After the plain delete, a.txt's text must sit under .deleted and the other two entries must be as before. The failed delete of missing.txt must leave that same state. After the undelete the folder must equal the starting one. After the destroying delete of sub/c.txt the first two entries must remain, and after the renames alpha.md must hold a.txt's old text.

A concrete case for the rename: suppose the host creates alpha.md and loses the data on the way. Today Listing gives alpha.md and b.txt, the check passes, and the test moves on to counting removal notices. With the content check the actual entry is "alpha.md: " with nothing after it, while the expected one carries a.txt's text, so the test stops there. I also download alpha.md through the host, so that the new name is proved to serve the same bytes that are on disk.

Transfers deserve their own case, because a caller on the other side of this interface probably moves larger files in several pieces. I want a download that keeps reading until the announced size has arrived and an upload that splits its data. For b.txt and a block size of 4 the download has to collect "brav" and then "o!"; with a block size of 1 it takes six reads, and with 100 a single one. Each should give "bravo!".

The download loop must not hang if the host stops delivering early. So each read has to return at least one byte and no more than was asked for, and the collected total has to match the announced size at the end. I deliberately do not probe what a read past the end returns, since nothing in these lines fixes that contract. The loop also accepts a read that returns fewer bytes than requested, which is ordinary for a stream.

For the uploaded data I use all 256 byte values once each. Plain ASCII would hide a host that treats content as text, for example by converting line endings or stopping at a zero byte. These bytes are not valid UTF-8, so this case compares byte arrays, both from disk and through a download, and does not use the text view. At a block size of 1 that is 256 writes, which is cheap enough for a test.

The upload helper follows the order the present test uses: close, read the updated version, dispose, and then compare that version with the one the host reports. I keep the long upload test written out by hand, because its empty write and its pause are the point of it. Only the lengthy construction of the file argument is shared, with the same name, the unmanaged version, the size and the current times as before. The size is an int in that helper, which fits the literal 11 passed today.

Deleting a single top-level file says little about returning files to where they came from. A further case first uploads a new text to b.txt, then deletes b.txt and sub/c.txt in one call and undeletes both. In between, a.txt must be the only file outside .deleted. Afterwards the folder must equal the state just before the delete, which pins the uploaded text and the subfolder together. I do not assert the exact path of the nested copy inside .deleted, because only the top-level form is established here.

Two assumptions still have to be checked by running the suite. One is that an upload keeps no helper file or backup under the root once it is disposed; the whole-folder comparisons would report one, and I think that is the right thing to demand. The other is that a delete of two files reports one result for each, which follows the shape of the single-file results. I also leave renames out of the new cases, because their notices arrive on a background task that the existing test already takes care to wait for.

@@ -4,8 +4,9 @@
  * in a using block and disposes it at the end. All tests except C9 start from LoggedIn(). FileOf,
  * Current and Listing turn paths into the host's argument types, read the version the host reports
  * now, and read the real files on disk, so each test can check the host's answer and its effect on
- * the folder. xUnit runs the tests of the ApplicationHost collection one after another, not in
- * parallel.
+ * the folder. TextOf and Contents read what is inside those files, and Upload and Download move
+ * whole files through the host in blocks, so a test can also check that no byte is lost or left
+ * over. xUnit runs the tests of the ApplicationHost collection one after another, not in parallel.
  */
 using System;
 using System.IO;
@@ -47,6 +48,62 @@
         static string[] Listing(Fixture f) => Directory.GetFiles(f.Root, "*", SearchOption.AllDirectories).Select(p => p.Substring(f.Root.Length + 1)).OrderBy(p => p).ToArray();
 
         /// <summary>
+        /// Reads one file from disk, not through the host. The path is relative to the root, in the
+        /// form Listing returns.
+        /// </summary>
+        static string TextOf(Fixture f, string path) => File.ReadAllText(Path.Combine(f.Root, path));
+
+        /// <summary>
+        /// Listing with each file's text behind its path, as in "b.txt: bravo!", in the same order.
+        /// Comparing two of these shows a change to any file under the root, not only to the one a
+        /// call was about.
+        /// </summary>
+        static string[] Contents(Fixture f) => Listing(f).Select(p => p + ": " + TextOf(f, p)).ToArray();
+
+        /// <summary>
+        /// Describes the file an upload is about to send: its name, its unmanaged version, the
+        /// number of bytes to come, and the current time for all of its timestamps.
+        /// </summary>
+        static ObjectFile FileToUpload(string path, int size) => new ObjectFile(path, FileVer.Unmanaged(path), size, DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow);
+
+        /// <summary>
+        /// Uploads the content over the file's current version in blocks of the given size; the
+        /// last block may be shorter. Checks that the version the upload ends with is the one the
+        /// host reports afterwards.
+        /// </summary>
+        static void Upload(Fixture f, string path, byte[] content, int blockSize)
+        {
+            var upload = f.Host.UploadFile(f.User(), Current(f, path), FileToUpload(path, content.Length));
+            for (int offset = 0; offset < content.Length; offset += blockSize)
+                upload.Write(content.Skip(offset).Take(blockSize).ToArray());
+            upload.Close();
+            var after = upload.GetUpdatedObjVer();
+            upload.Dispose();
+            Assert.Equal(after.Version.RepositoryObjectVersionId, Current(f, path).Version.RepositoryObjectVersionId);
+        }
+
+        /// <summary>
+        /// Downloads a file through the host in blocks of at most the given size, until the size
+        /// the download announced has arrived. A read may return less than it was asked for, but an
+        /// empty one before the end fails the test instead of looping forever.
+        /// </summary>
+        static byte[] Download(Fixture f, string path, int blockSize)
+        {
+            var download = f.Host.DownloadFile(f.User(), FileOf(path));
+            var content = new MemoryStream();
+            while (content.Length < download.Size)
+            {
+                byte[] block = download.Read(blockSize, out int read);
+                Assert.InRange(read, 1, blockSize);
+                content.Write(block, 0, read);
+            }
+            Assert.Equal(download.Size, content.Length);
+            download.Close();
+            download.Dispose();
+            return content.ToArray();
+        }
+
+        /// <summary>
         /// The host offers one external view. Its contents are split into the subfolder and the two
         /// top-level files; c.txt appears only under sub. Looking the subfolder up by the id that
         /// GetFolderContents returned yields its location chain from the root.
@@ -136,13 +193,17 @@
                 // Taken before either upload. Both uploads start from this version, and the final
                 // one must end with a higher sort key.
                 var before = Current(f, "b.txt");
+                var contents = Contents(f);
                 // An upload disposed before it is closed ends, and leaves the file to the next one.
-                var aborted = f.Host.UploadFile(f.User(), before, new ObjectFile("b.txt", FileVer.Unmanaged("b.txt"), 11, DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow));
+                var aborted = f.Host.UploadFile(f.User(), before, FileToUpload("b.txt", 11));
                 aborted.Write(Encoding.UTF8.GetBytes("bra"));
                 aborted.Dispose();
+                // Its three bytes reach neither b.txt nor any other file under the root. This has
+                // to be checked here, since the next upload would cover them up.
+                Assert.Equal(contents, Contents(f));
                 // This upload reuses the base version of the aborted one, and the test expects it
                 // to be accepted.
-                var upload = f.Host.UploadFile(f.User(), before, new ObjectFile("b.txt", FileVer.Unmanaged("b.txt"), 11, DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow, DateTime.UtcNow));
+                var upload = f.Host.UploadFile(f.User(), before, FileToUpload("b.txt", 11));
                 upload.Write(new byte[0]); // an empty write is no end of the data
                 // A pause between writes; the upload is expected to stay open across it.
                 Thread.Sleep(200);
@@ -154,6 +215,54 @@
                 Assert.True(after.Version.SortKey > before.Version.SortKey);
                 Assert.Equal(after.Version.RepositoryObjectVersionId, Current(f, "b.txt").Version.RepositoryObjectVersionId);
                 Assert.Equal("bravo again", File.ReadAllText(Path.Combine(f.Root, "b.txt")));
+                // The host serves the new content too, and the other files are as they were.
+                Assert.Equal("bravo again", Encoding.UTF8.GetString(Download(f, "b.txt", 100)));
+                contents[1] = "b.txt: bravo again";
+                Assert.Equal(contents, Contents(f));
+            }
+        }
+
+        /// <summary>
+        /// A file arrives whole however it is cut up. For the 6 bytes of b.txt a block size of 1
+        /// takes six reads, 4 leaves a shorter last block, and 100 takes everything at once.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(100)]
+        public void C5_TransfersEveryByteInBlocksOfAnySize(int blockSize)
+        {
+            using (var f = new Fixture().LoggedIn())
+            {
+                Assert.Equal("bravo!", Encoding.UTF8.GetString(Download(f, "b.txt", blockSize)));
+
+                // Every byte value once, with zero and both line end characters among them, so
+                // content that is treated as text on the way does not come through unchanged.
+                byte[] allValues = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                Upload(f, "b.txt", allValues, blockSize);
+                Assert.Equal(allValues, File.ReadAllBytes(Path.Combine(f.Root, "b.txt")));
+                Assert.Equal(allValues, Download(f, "b.txt", blockSize));
+            }
+        }
+
+        /// <summary>
+        /// An upload replaces the old content rather than writing over its beginning. Only content
+        /// shorter than the old one can show the difference.
+        /// </summary>
+        [Fact]
+        public void C5_AShorterUploadLeavesNothingOfTheOldContent()
+        {
+            using (var f = new Fixture().LoggedIn())
+            {
+                var original = Contents(f);
+                // Without truncation the file would read "hiavo!".
+                Upload(f, "b.txt", Encoding.UTF8.GetBytes("hi"), 100);
+                Assert.Equal(new[] { original[0], "b.txt: hi", original[2] }, Contents(f));
+                Assert.Equal("hi", Encoding.UTF8.GetString(Download(f, "b.txt", 100)));
+
+                // Growing the file back gives the folder the test started from.
+                Upload(f, "b.txt", Encoding.UTF8.GetBytes("bravo!"), 100);
+                Assert.Equal(original, Contents(f));
             }
         }
 
@@ -168,24 +277,36 @@
             using (var f = new Fixture().LoggedIn())
             {
                 var ctx = f.User();
+                // The state every step below is compared with, and the text that a.txt has to keep
+                // through its delete, undelete and renames.
+                var before = Contents(f);
+                string alpha = TextOf(f, "a.txt");
                 // The first flag is false here. The destroying call below passes true.
                 f.Host.DeleteObjects(ctx, Fixture.Files("a.txt"), false, false, out var deleted, out var error);
                 Assert.Null(error);
                 Assert.False(deleted.Single().ObjectVisible);
                 // A soft delete is visible on disk as a move into .deleted/ under the root.
                 Assert.Equal(new[] { ".deleted/a.txt", "b.txt", "sub/c.txt" }, Listing(f));
+                // The moved file keeps its text, and the other two are untouched.
+                var afterDelete = new[] { ".deleted/a.txt: " + alpha, before[1], before[2] };
+                Assert.Equal(afterDelete, Contents(f));
                 // The out error stays null on success. For an unknown file it is set, while the
                 // result still lists the object as not visible.
                 f.Host.DeleteObjects(ctx, Fixture.Files("missing.txt"), false, false, out var missing, out error);
                 Assert.NotNull(error);
                 Assert.False(missing.Single().ObjectVisible);
+                // The failed delete changes nothing on disk.
+                Assert.Equal(afterDelete, Contents(f));
 
                 f.Host.UndeleteObjects(ctx, Fixture.Files("a.txt"), false, out var undeleted, out error);
                 Assert.True(undeleted.Single().ObjectVisible);
+                // The file is back under its old name with its old text, and no copy stays behind.
+                Assert.Equal(before, Contents(f));
                 // After the destroy, sub/c.txt has no .deleted copy: the listing below holds only
                 // alpha.md and b.txt.
                 f.Host.DeleteObjects(ctx, Fixture.Files("sub/c.txt"), true, false, out var destroyed, out error);
                 Assert.Null(error);
+                Assert.Equal(new[] { before[0], before[1] }, Contents(f));
 
                 // RenameObject takes a title without an extension and keeps ".txt", so the id
                 // becomes "file!alpha.txt".
@@ -194,6 +315,9 @@
                 // RenameFile takes the title and the extension separately.
                 Assert.Equal("file!alpha.md", f.Host.RenameFile(ctx, Current(f, "alpha.txt"), FileVer.Unmanaged("alpha.txt"), "alpha", "md").RepositoryItemId);
                 Assert.Equal(new[] { "alpha.md", "b.txt" }, Listing(f));
+                // Both renames carry the text along, and the host serves it under the new name.
+                Assert.Equal(new[] { "alpha.md: " + alpha, before[1] }, Contents(f));
+                Assert.Equal(alpha, Encoding.UTF8.GetString(Download(f, "alpha.md", 100)));
                 // The renames' change events run on a background task: the host stops once each has reached both indexes.
                 int Removals() { lock (f.Server.DataAccess.Notifications) return f.Server.DataAccess.Notifications.Count(n => n == "IndexerEvent_QuickRemoveNeeded for LocalFolder"); }
                 // Polls at most 50 times at 100 ms, about 5 seconds. Two renames, each reaching
@@ -202,6 +326,34 @@
                     Thread.Sleep(100);
                 // Exactly 4 also rules out a notice sent twice.
                 Assert.Equal(4, Removals());
+            }
+        }
+
+        /// <summary>
+        /// Two files deleted in one call, one of them in the subfolder, return to their own places
+        /// with the content they had last, including what was uploaded just before the delete.
+        /// </summary>
+        [Fact]
+        public void C6_UndeletePutsSeveralFilesBackWithTheirLatestContent()
+        {
+            using (var f = new Fixture().LoggedIn())
+            {
+                var ctx = f.User();
+                Upload(f, "b.txt", Encoding.UTF8.GetBytes("bravo again"), 100);
+                var before = Contents(f);
+                Assert.Equal("b.txt: bravo again", before[1]);
+
+                f.Host.DeleteObjects(ctx, Fixture.Files("b.txt", "sub/c.txt"), false, false, out var deleted, out var error);
+                Assert.Null(error);
+                Assert.Equal(2, deleted.Count());
+                Assert.All(deleted, o => Assert.False(o.ObjectVisible));
+                // Where the copies lie inside .deleted is left open; outside it only a.txt remains.
+                Assert.Equal(new[] { "a.txt" }, Listing(f).Where(p => !p.StartsWith(".deleted/")));
+
+                f.Host.UndeleteObjects(ctx, Fixture.Files("b.txt", "sub/c.txt"), false, out var undeleted, out error);
+                Assert.Equal(2, undeleted.Count());
+                Assert.All(undeleted, o => Assert.True(o.ObjectVisible));
+                Assert.Equal(before, Contents(f));
             }
         }
 
